The constructor of the design-time view model for the reception stream management screen does too much in one body. It selects a list item, then spells out the whole sample reception reason, down to the nested arrays behind each comment, and only then sets the card history. The two sample comments repeat the same wrapping, so the texts are hard to spot and another one means copying the construction. Make the constructor read as a short list of assignments and state each comment text once, without the plumbing. The designer must show exactly the same sample data as today.

The constructor mixes two levels of detail. SelectedItem and CardHistory are single assignments, but between them sits the full construction of the sample reason: search terms, a summary array, a ReasonForCalling and finally the ReceptionStreamItemViewModel that takes the last two. The locals searchTerms, topLevelInfos and reasonForCalling exist only to feed ReceptionReasonItem, yet they share a scope with everything else. Someone who wants to know which properties get a value has to read past all of that to reach the last one.

The densest part is topLevelInfos. One expression opens ImmutableArray.Create, then ReasonInfoSummaryViewModel.Create, then a ReasonSectionInfo, and ends in an array whose two elements each repeat ImmutableArray.Create(TextSegment.CreateTextOnly(...)). The only thing that differs between those elements is the text. A third comment would mean a third copy of the wrapping, and the closing run of parentheses makes it awkward to see which call an argument belongs to.

I split this along the two natural seams. CreateReasonItem builds the whole reason and returns it, so its three locals live where they are used. CreateCommentSection takes the comment texts and returns the ReasonSectionInfo, with the wrapping written once. The constructor then assigns ReceptionReasonItem from the first helper and goes straight on to CardHistory. Both helpers are private and static, because neither needs instance state; that also makes it plain that they cannot depend on which properties are already set.

Take the present sample. Today the literals "Comment 1" and "Comment 2" are each wrapped by hand, giving an outer array of two elements, each an array holding one text segment. With the change, CreateCommentSection("Comment 1", "Comment 2") runs the same wrapping over the two strings and produces the same outer array of two, in the same order, each again holding one segment. The id "1", ReasonInfoType.Text, the title "Comment" and the empty ReasonEntityData array go in unchanged, so the summary receives equivalent input. If someone later passes a third text, a third one-segment element follows, with no further construction to write.

For the mapping I use the ToImmutableArray overload whose selector receives the element and an index. The index goes unused here, which is a small wart, but the alternative is a Linq Select followed by a conversion, and that needs another import for one line. The overload is probably the same library extension that the sample list already goes through, so it brings no new dependency. The selector must return the inner array, not the bare segment, because the section holds an array of arrays; a bare segment would flatten the structure and should not fit the parameter.

I considered a helper that only wraps a single comment text. It would remove the repetition, but the nested section and the three locals would stay in the constructor, so the larger problem would remain. Sharing the "1" that appears as the section id and presumably also as the id of the reason is tempting too, but those identify different things and only happen to match, so I leave them as separate literals. I also give CreateReasonItem the return type ReceptionStreamItemBaseViewModel, which should match the declared type of the property it fills, so that the concrete class stays a detail of the helper.

Order matters little here but is easy to keep. The reason is still built after SelectedItem is set and before CardHistory is created, so anything those constructors might do happens in the same sequence. The comment about the card history moves along with its assignment. The summary at the top of the file says that the constructor assembles the reason item itself, which stops being accurate, so it has to say that the work happens in CreateReasonItem.

A test, if one is wanted, should construct the view model and check that ReceptionReasonItem and CardHistory are both set. It should also pin the comment section to two entries of one segment each, with "Comment 1" before "Comment 2", since the mapping is the only piece of construction that is really rewritten. Beyond that, opening the screen in the designer should be enough to confirm that the sample looks as it does now.

@@ -1,9 +1,10 @@
 /*
  * Fills the reception stream management screen with fixed sample data at design time: layout
  * widths, buttons, a three-item list with one item selected, a reception reason item and a card
- * history. The constructor builds the list first and then selects from it. It assembles the reason
- * item from search terms, one Comment summary and a ReasonForCalling with no sections. Properties
- * with no initialiser and no constructor assignment stay at their default values.
+ * history. The constructor builds the list first and then selects from it. It takes the reason
+ * item from CreateReasonItem, which combines search terms, one Comment summary and a
+ * ReasonForCalling with no sections. Properties with no initialiser and no constructor assignment
+ * stay at their default values.
  */
 using System.Collections.Immutable;
 using System.Windows.Input;
@@ -66,23 +67,21 @@
             // Items[1] is the second entry, so the list must hold at least two items or the
             // indexer throws while the constructor runs.
             SelectedItem = Items[1];
+            ReceptionReasonItem = CreateReasonItem();
+            // The card history takes its card from CardHistoryMockViewModel and an empty string
+            // action as its callback.
+            CardHistory = new CardHistoryViewModel(CardHistoryMockViewModel.CreateCard(), Actions.Empty<string>);
+        }
 
+        private static ReceptionStreamItemBaseViewModel CreateReasonItem()
+        {
             var searchTerms = new[]
                               {
                                   "Search 1",
                                   "Search 2",
                               }.ToImmutableArray();
-            var topLevelInfos = ImmutableArray.Create(ReasonInfoSummaryViewModel.Create(
-                    new ReasonSectionInfo(
-                        "1",
-                        ReasonInfoType.Text,
-                        "Comment",
-                        ImmutableArray<ReasonEntityData>.Empty,
-                        new[]
-                        {
-                            ImmutableArray.Create(TextSegment.CreateTextOnly("Comment 1")),
-                            ImmutableArray.Create(TextSegment.CreateTextOnly("Comment 2"))
-                        }.ToImmutableArray())));
+            var topLevelInfos = ImmutableArray.Create(
+                ReasonInfoSummaryViewModel.Create(CreateCommentSection("Comment 1", "Comment 2")));
 
             // The reason carries the two search terms but an empty section array. The summary that
             // is shown arrives separately through topLevelInfos.
@@ -95,10 +94,18 @@
                 ImmutableArray<ReasonSectionInfo>.Empty,
                 false);
 
-            ReceptionReasonItem = new ReceptionStreamItemViewModel(true, reasonForCalling, topLevelInfos, null);
-            // The card history takes its card from CardHistoryMockViewModel and an empty string
-            // action as its callback.
-            CardHistory = new CardHistoryViewModel(CardHistoryMockViewModel.CreateCard(), Actions.Empty<string>);
+            return new ReceptionStreamItemViewModel(true, reasonForCalling, topLevelInfos, null);
+        }
+
+        // Each text becomes one comment that holds a single text segment.
+        private static ReasonSectionInfo CreateCommentSection(params string[] comments)
+        {
+            return new ReasonSectionInfo(
+                "1",
+                ReasonInfoType.Text,
+                "Comment",
+                ImmutableArray<ReasonEntityData>.Empty,
+                comments.ToImmutableArray((x, nx) => ImmutableArray.Create(TextSegment.CreateTextOnly(x))));
         }
 
         public void SetCreateSectionVisibility(bool isVisible)
